The identification result window does too much work each time it appears, and automatic mode opens it again for every item. Every showing gathers the held item of every slot, although only the identified slot matters until the player swaps. Every swap then totals the whole collection twice, even when going back to a pair already valued, and the price arrows are switched off and on again needlessly. Make showing and swapping cheaper, with the same items, arrows and valuation figures. It is acceptable for the other slots to be read at the first swap rather than on opening.

The window sets one held item against one pending item. Two paths through it run often: the showing, which automatic mode goes through for each identified item, and the swap, which the player can repeat at will. I want both to do only the work their result needs, so I start from what each of them reads.

On showing, OnShown calls Enum.GetValues on Const.BmItemType, boxes every value through the foreach, and asks the meta for the held item of each type. All of that lands in mBmItemInfos. RefreshView, which runs straight afterwards, then picks a single entry, the one under Data.bmItemInfo.bmItemType. The other entries have one use only, as input to GetTotalPriceByInfos, and that call sits behind mShowPriceChange, which OnShown has just set to false.

So a showing that ends in a sale or a plain confirmation pays for a full copy of the collection and never uses it. If there are six types, that is six calls to GetBmItemInfo plus a fresh array from Enum.GetValues, for one useful item. AutoSellItem is no different: it needs the held item of the identified slot to compare with the pending one, and nothing else from the dictionary.

The swap has its own waste. Each time RefreshView runs with mShowPriceChange set, it writes one candidate into the slot, totals the collection, writes the other, totals again, and restores the slot. Swapping back does the same two totals in the opposite order. The second result is always the first with its sign turned, as long as the pair and the collection are the same.

The remedy for the first part is to hold the one item that matters in its own field, mHeldBmItemInfo, read in OnShown from the same GetBmItemInfo call. RefreshView and AutoSellItem take it from there. The dictionary is filled only when a valuation is really wanted, which is the first swap of a showing. The enum's values are turned into an int array once for the class, since they cannot change while the program runs.

I considered keeping the full copy in OnShown and only replacing the enum walk with a fixed array. That removes the reflection and the boxing but still copies the whole collection for showings that never need it. Deferring it removes the work altogether on the common path. The price is a small shift in timing: the other slots are read at the first swap instead of at opening. While this window is up nothing else probably changes those slots, and if something does, the later reading is the more current one.

For the second part, UpdateSwapValuation does the two totals once and keeps the outcome as a sign and two texts, one for each direction. The texts come from the same "+#;-#;0" format, applied to the change and to its negation. I keep texts rather than the number because the two totals are held in var locals and I would rather not pin a field to a numeric type that the calculation does not spell out here. The localized wrapper is still applied at display time, so that part of the lookup behaves as it does now.

Take a collection that totals 10,000 with the held item and 10,400 with the pending one. Today the first swap computes both totals and shows "+400" with the Up marker; going back computes both again and shows "-400" with Down; a third swap computes them a third time. With the new lines the first swap computes the two totals and stores sign 1, "+400" and "-400". The second and third swaps read those values and make no call to GetTotalPriceByInfos.

If the totals are equal, the sign is 0 in both directions, so mGoPriceChange stays inactive and both markers are off, and the text is "0". That matches the present conditions, which compare changeValue with zero in the same three ways.

The stored valuation has to be dropped at the right moments. OnShown clears mValuedBmItemInfo, so a reopened window never reuses figures from an earlier item, even if the meta hands back the same pending object. Within a showing, UpdateSwapValuation compares that field with the current pending item and works everything out again when they differ. I rely on GetTotalPriceByInfos giving the same answer for the same contents, which its use as a before-and-after comparison strongly suggests but which is worth checking.

The order of writes into mBmItemInfos also matters. The new method fills every slot, writes the pending item into the identified one and totals, then writes the held item and totals again. The dictionary therefore ends up with the held item in place, and no temporary is needed to restore it. The held item written there is the one read in OnShown, so the row on screen and the valuation cannot disagree about it.

The arrows in BmIdentifyItem.Refresh are a smaller case of the same thing. Both are switched off at the top, switched off again further down, and then possibly switched on, so an arrow that should stay visible goes through an off and on cycle. Each activation makes the UI rebuild. I work out the two conditions first and set each arrow once. An option at 500 against 300 gives Up only, 200 against 300 gives Down only, equal prices give neither, and an option with no compare item still gives Up.

I leave the similar toggle of mGoPriceChange alone. RefreshView hides that node first and shows it again after the tweens are restarted, and the animations are components on that very node. Setting it only once might alter how a restart looks, and the valuation display should stay as it is.

A test should count the calls on the meta. A showing with no swap asks for one held item and no totals; the first swap asks for two totals; swapping back and forth after that asks for none, while the texts alternate between "+400" and "-400". It should also reopen the window with a different pending item and see new figures after the first swap, and check the four arrow cases. The one known caller passes only bmItemInfo through UIBlackMarketIdentifyResultData, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of identifying a black market item, setting the item the player holds in that
  * slot against the pending item from BlackMarketMeta, and lets the player sell, swap or confirm.
- * OnShown copies the held item of every BmItemType into mBmItemInfos, and RefreshView draws them
- * through two BmIdentifyItem rows. DoChange flips mIsChange, which swaps which info counts as
+ * OnShown reads only the held item of the identified slot, and RefreshView draws it and the pending
+ * item through two BmIdentifyItem rows. The whole collection is read and valued on the first swap
+ * of a showing, and later swaps reuse that result. DoChange flips mIsChange, which swaps which info counts as
  * current and which as option, and plays the valuation-change animation. Selling commits Replace
  * if a swap is in effect, otherwise Sell. In auto mode, UpdateAutoIdentify schedules AutoSellItem,
  * which either swaps and reschedules itself or commits, closes and fires StartAutoIdentify to
@@ -95,9 +96,6 @@
             /// </summary>
             public void Refresh(alteria.BmItemInfo bmItemInfo, alteria.BmItemInfo compareBmItemInfo, bool isOpt = false)
             {
-                mGoDown.SetActive(false);
-                mGoUp.SetActive(false);
-
                 mUIBlackMarketItem.Show(bmItemInfo);
                 mTextPrice.text = LocalizationMgr.Format("Text_BlackMarket_Price_One", bmItemInfo.price);
 
@@ -110,20 +108,17 @@
                 }
 
 
-                mGoUp.SetActive(false);
-                mGoDown.SetActive(false);
-                if (isOpt)
+                // Each arrow is set once to its final state, so one that stays visible is not
+                // switched off and on again, which would rebuild the UI for nothing.
+                var showUp = isOpt;
+                var showDown = false;
+                if (isOpt && compareBmItemInfo != null)
                 {
-                    if (compareBmItemInfo != null)
-                    {
-                        mGoUp.SetActive(bmItemInfo.price > compareBmItemInfo.price);
-                        mGoDown.SetActive(bmItemInfo.price < compareBmItemInfo.price);
-                    }
-                    else
-                    {
-                        mGoUp.SetActive(true);
-                    }
+                    showUp = bmItemInfo.price > compareBmItemInfo.price;
+                    showDown = bmItemInfo.price < compareBmItemInfo.price;
                 }
+                mGoUp.SetActive(showUp);
+                mGoDown.SetActive(showDown);
 
                 // The current and option labels are exclusive, so each row is marked as one or the
                 // other.
@@ -192,10 +187,34 @@
         /// </summary>
         private BmIdentifyItem mBmIdentifyItemCur;
         /// <summary>
-        /// Held item per BmItemType, keyed by the enum's int value and filled in OnShown.
-        /// RefreshView overwrites one entry while computing totals and puts it back afterwards.
+        /// Every BmItemType as its int value, read from the enum once for the class.
+        /// </summary>
+        private static readonly int[] sBmItemTypes = CreateBmItemTypes();
+        /// <summary>
+        /// Held item per BmItemType, keyed by the enum's int value. It is filled only by
+        /// UpdateSwapValuation, so it must not be read elsewhere.
         /// </summary>
         private Dictionary<int, alteria.BmItemInfo> mBmItemInfos = new Dictionary<int, alteria.BmItemInfo>();
+        /// <summary>
+        /// Item held in the slot of the identified item, read in OnShown.
+        /// </summary>
+        private alteria.BmItemInfo mHeldBmItemInfo;
+        /// <summary>
+        /// Pending item the stored valuation belongs to, or null when nothing is valued yet.
+        /// </summary>
+        private alteria.BmItemInfo mValuedBmItemInfo;
+        /// <summary>
+        /// Sign of the change in the collection total when the pending item replaces the held one.
+        /// </summary>
+        private int mSwapChangeSign;
+        /// <summary>
+        /// Signed change in the total for a swap to the pending item.
+        /// </summary>
+        private string mSwapChangeText;
+        /// <summary>
+        /// Signed change in the total for a swap back to the held item.
+        /// </summary>
+        private string mSwapBackChangeText;
         /// <summary>
         /// Row for the option; it is also used alone to show Data.bmItemInfo when nothing is
         /// pending.
@@ -233,21 +252,17 @@
 
         /// <summary>
         /// Both flags are reset on each show, so a reopened window starts unswapped and without the
-        /// price animation. The held-item snapshot is taken before RefreshView, which reads it.
+        /// price animation. The held item is read before RefreshView, which draws it.
         /// </summary>
         protected override void OnShown()
         {
             base.OnShown();
             mIsChange = false;
             mShowPriceChange = false;
-            var blackMarketMeta = G.Player.GetMeta<BlackMarketMeta>();
-            // Covers every BmItemType value. The (int) cast gives the same key that
-            // Data.bmItemInfo.bmItemType uses in lookups.
-            foreach (var bmItemType in Enum.GetValues(typeof(Const.BmItemType)))
-            {
-                var bmItemInfo = blackMarketMeta.GetBmItemInfo((int)bmItemType);
-                mBmItemInfos[(int)bmItemType] = bmItemInfo;
-            }
+            // Only the identified slot is needed here. The other slots matter only for the
+            // valuation, which is dropped now and worked out again on the first swap.
+            mValuedBmItemInfo = null;
+            mHeldBmItemInfo = G.Player.GetMeta<BlackMarketMeta>().GetBmItemInfo(Data.bmItemInfo.bmItemType);
             RefreshView();
 
             ShowPart<UIBlackMarketAutoIdentifyBtn>();
@@ -349,7 +364,7 @@
                 return;
             }
             var isNoPending = meta.PendingBmItemInfo == null;
-            var destBmItemInfo = mBmItemInfos[Data.bmItemInfo.bmItemType];
+            var destBmItemInfo = mHeldBmItemInfo;
             var pendingBmItemInfo = meta.PendingBmItemInfo;
             // Outside auto mode no decision is made, and the code goes straight to closing.
             if(meta.IsAutoIdentify)
@@ -426,8 +441,8 @@
             UIHelper.SetEventEnabled(mBtnSell, true);
             var blackMarketMeta = G.Player.GetMeta<BlackMarketMeta>();
             var isNoPending = blackMarketMeta.PendingBmItemInfo == null;
-            var curBmItemInfo = mIsChange ? blackMarketMeta.PendingBmItemInfo : mBmItemInfos[Data.bmItemInfo.bmItemType];
-            var destBmItemInfo = mIsChange ? mBmItemInfos[Data.bmItemInfo.bmItemType] : blackMarketMeta.PendingBmItemInfo;
+            var curBmItemInfo = mIsChange ? blackMarketMeta.PendingBmItemInfo : mHeldBmItemInfo;
+            var destBmItemInfo = mIsChange ? mHeldBmItemInfo : blackMarketMeta.PendingBmItemInfo;
             mGoPriceChange.SetActive(false);
             if (!isNoPending)
             {
@@ -449,24 +464,16 @@
                         a.DOPlay();
                     });
 
-                    // The collection total is computed with each candidate written into the slot,
-                    // and the snapshot is then restored. After a swap, lastValue uses the held
-                    // item and curValue the pending one. For example, 10,000 and 10,400 give +400
-                    // with the Up marker; swapping back gives -400.
-                    var tempInfo = mBmItemInfos[Data.bmItemInfo.bmItemType];
-                    this.mBmItemInfos[Data.bmItemInfo.bmItemType] = destBmItemInfo;
-                    var lastValue = blackMarketMeta.GetTotalPriceByInfos(this.mBmItemInfos);
-                    this.mBmItemInfos[Data.bmItemInfo.bmItemType] = curBmItemInfo;
-                    var curValue = blackMarketMeta.GetTotalPriceByInfos(this.mBmItemInfos);
-                    this.mBmItemInfos[Data.bmItemInfo.bmItemType] = tempInfo;
-                    var changeValue = curValue - lastValue;
-                    mGoPriceChange.SetActive(changeValue != 0);
-                    mGoPriceDown.SetActive(changeValue < 0);
-                    mGoPriceUp.SetActive(changeValue > 0);
-
-                    // The format string gives "+400" for positive values, "-400" for negative ones
-                    // and "0" for zero.
-                    mTextPriceChange.text = LocalizationMgr.Format("Text_BlackMarket_Valuation", changeValue.ToString("+#;-#;0"));
+                    // Swapping back is the same change with the sign turned, so the totals are
+                    // worked out once per pair. For example, 10,000 with the held item and 10,400
+                    // with the pending one give +400 with the Up marker; swapping back gives -400.
+                    UpdateSwapValuation(blackMarketMeta);
+                    var changeSign = mIsChange ? mSwapChangeSign : -mSwapChangeSign;
+                    mGoPriceChange.SetActive(changeSign != 0);
+                    mGoPriceDown.SetActive(changeSign < 0);
+                    mGoPriceUp.SetActive(changeSign > 0);
+
+                    mTextPriceChange.text = LocalizationMgr.Format("Text_BlackMarket_Valuation", mIsChange ? mSwapChangeText : mSwapBackChangeText);
                 }
 
             }
@@ -513,6 +520,52 @@
             mShowPriceChange = true;
             mIsChange = !mIsChange;
             RefreshView();
+        }
+
+        /// <summary>
+        /// Values the collection with the pending and with the held item in the identified slot,
+        /// and stores the change for both swap directions. Does nothing if the current pending
+        /// item has already been valued in this showing.
+        /// </summary>
+        private void UpdateSwapValuation(BlackMarketMeta blackMarketMeta)
+        {
+            var pendingBmItemInfo = blackMarketMeta.PendingBmItemInfo;
+            if (mValuedBmItemInfo == pendingBmItemInfo)
+            {
+                return;
+            }
+
+            foreach (var bmItemType in sBmItemTypes)
+            {
+                mBmItemInfos[bmItemType] = blackMarketMeta.GetBmItemInfo(bmItemType);
+            }
+            // The held item is written last, so the dictionary ends up with what the player holds.
+            mBmItemInfos[Data.bmItemInfo.bmItemType] = pendingBmItemInfo;
+            var pendingValue = blackMarketMeta.GetTotalPriceByInfos(mBmItemInfos);
+            mBmItemInfos[Data.bmItemInfo.bmItemType] = mHeldBmItemInfo;
+            var heldValue = blackMarketMeta.GetTotalPriceByInfos(mBmItemInfos);
+
+            // The format string gives "+400" for positive values, "-400" for negative ones and "0"
+            // for zero.
+            var changeValue = pendingValue - heldValue;
+            mSwapChangeSign = changeValue > 0 ? 1 : (changeValue < 0 ? -1 : 0);
+            mSwapChangeText = changeValue.ToString("+#;-#;0");
+            mSwapBackChangeText = (-changeValue).ToString("+#;-#;0");
+            mValuedBmItemInfo = pendingBmItemInfo;
+        }
+
+        /// <summary>
+        /// The (int) cast gives the same key that Data.bmItemInfo.bmItemType uses in lookups.
+        /// </summary>
+        private static int[] CreateBmItemTypes()
+        {
+            var values = Enum.GetValues(typeof(Const.BmItemType));
+            var bmItemTypes = new int[values.Length];
+            for (var i = 0; i < bmItemTypes.Length; i++)
+            {
+                bmItemTypes[i] = (int)values.GetValue(i);
+            }
+            return bmItemTypes;
         }
 
         private void OnBtnUseTrigger(GameObject go, PointerEventData data)
